Looking up a record field by name gives different answers depending on the machine's regional settings. Under Turkish culture, "autoid" does not find "AutoId". Both ways of looking up by name should ignore case identically everywhere, comparing names character by character rather than by a language's rules.

Both Find and the string indexer walk the list and call String.Compare(ocField.Name, strName, true). That overload ignores case by the rules of the current thread culture. Field names here are identifiers, not text in a human language: the program builds fields called "AutoId" and "Descendants", for example. Turkish and Azeri pair the capital I with a dotless small letter, so "I" and "i" are no longer the same letter in two cases, and any name containing one of them can miss.

Take a field named "AutoId" and the lookup "autoid". Under en-US the present comparison returns 0 and the field comes back. Under tr-TR it returns a non-zero value, the loop runs out, and the caller gets null as if the field did not exist. With String.Equals and StringComparison.OrdinalIgnoreCase, the result is the field in both cultures. The lookup "name" for "Name" has no such letter and works the same before and after.

The invariant culture would also cure the Turkish case, but it still applies linguistic equivalences, which identifiers don't need. Ordinal is stricter: two spellings that differ only in a precomposed versus a combining accent may match today and will stop matching. I accept that, since such names are distinct identifiers. Null handling does not move: two nulls still count as equal, and null against an empty string still does not. The first match still wins and a miss still yields null.

The indexer repeats the loop although its comment promises the same lookup as Find. Fixing the comparison twice would leave two copies that can drift apart, so I let the indexer return Find(strName), which keeps that comment true by construction. A test should set the current culture to tr-TR, add "AutoId", and check that "autoid" and "AUTOID" return that same object through both routes, that an unknown name gives null, and that the earlier of two fields differing only in case is returned.

@@ -60,13 +60,15 @@
             return this.List.Contains(ocField);
         }
         /// <summary>
-        /// The comparison ignores case, so "name" finds a field called "Name".
+        /// The comparison ignores case, so "name" finds a field called "Name". It is ordinal and
+        /// does not depend on the current culture, so "autoid" finds "AutoId" under Turkish
+        /// settings too.
         /// </summary>
         public COCRecordField Find(String strName)
         {
             foreach (COCRecordField ocField in this.List)
             {
-                if (String.Compare(ocField.Name, strName, true) == 0)
+                if (String.Equals(ocField.Name, strName, StringComparison.OrdinalIgnoreCase))
                     return ocField;
             }
             return null;
@@ -119,15 +121,7 @@
         /// </summary>
         public COCRecordField this[String strName]
         {
-            get
-            {
-                foreach (COCRecordField ocField in this.List)
-                {
-                    if (String.Compare(ocField.Name, strName, true) == 0)
-                        return ocField;
-                }
-                return null;
-            }
+            get { return Find(strName); }
         }
         public Int32 IndexOf(COCRecordField value)
         {
